Dimensions in the viewport preview are drawn with whatever depth state the display pipeline has at that moment. A dimension that runs behind or through model geometry can therefore be partly or wholly hidden, and the only remedy is to move the camera or hide the geometry. Let users choose, per component, to have its dimensions drawn over the geometry that would otherwise cover them. The choice belongs in the component's context menu, should be off by default, undoable and kept with the saved definition, and should show in the viewport straight away without a new solution. Baked dimensions stay as they are.

The preview loop picks a colour, the normal wire colour or the selection colour, and then calls `d.Draw(args.Display, args.Viewport, col)` for every entry in `_dims`. Nothing around that loop touches the depth state of `args.Display`, so each dimension is drawn under whatever state the pipeline already has. In a shaded view that normally means depth testing is on, and any part of a dimension lying behind a nearer surface is lost. For a measurement this is worse than for ordinary wires, because a covered number or extension line makes the whole dimension useless.

The cause is simply that the choice does not exist. Depth-tested drawing is a sensible default, since it shows where a dimension sits in space, but someone measuring inside a solid or across a crowded model wants legibility instead. I want to leave the default alone and offer the other behaviour as an option on each component.

The shared base class is the right place for it. The aligned, angular, linear, serial, marker and mesh-angle components all derive from `Component_AbstractDimension`, and the loop that draws their dimensions lives here. Putting the switch inside each dimension's own `Draw` would repeat the same state handling for every kind of dimension and would need a wider drawing interface. Wrapping the loop covers them all and leaves the call to `Draw` with the same three arguments.

For the drawing itself I use `PushDepthTesting(false)` before the loop and `PopDepthTesting()` after it. The push and pop pair restores the state that was there before, whereas setting the state directly would oblige me to guess what to put back. The pop sits in a `finally` block, because an exception from one dimension's `Draw` would otherwise leave depth testing off for whatever is drawn next. I read the option once into `inFront` before the loop, so the push and the pop always agree with each other.

Take a dimension ten units behind a shaded wall, seen from the front. Under the present lines `Draw` runs with the pipeline's own state, so with depth testing on the wall hides it. With the option off, `inFront` is false, neither the push nor the pop happens, and the result is the same. With the option on, the same `Draw` call runs with depth testing off and the lines appear over the wall. The colour is decided before any of this, so a selected component still draws in `WireColour_Selected` in both cases.

The option has to outlive the session, or users would have to tick it again each time they open a definition. An input parameter would do that, but it would alter the inputs of every derived component for what is purely a display matter. I keep it in the component's value table through `GetValue` and `SetValue`, which Grasshopper saves along with the object. A definition saved earlier has no entry under `DimensionsInFront`, so `GetValue` returns the supplied default of false and the component previews as before. Since the key ends up in saved files, its comment says it must not be renamed.

The menu item goes in through `AppendAdditionalComponentMenuItems`, calling the base version first, and carries a check mark taken from the current value. One thing still has to be checked: if a derived component overrides the same method without calling its base, the item will not appear there. That would break nothing, because the value would just stay false, but that component would then need the base call to offer the option.

The click handler records an undo event before it flips the value, so the undo state holds the old setting. Clicking once on a fresh component takes the value from false to true, and clicking again takes it back to false. It then calls `ExpirePreview(true)` and not a full expiry of the solution: the dimensions themselves do not depend on the setting, and solving again would only clear and rebuild the same list for nothing. The redraw flag matters, because without it the user could tick the item and see no difference until the camera next moves.

There is a limit I accept. Turning depth testing off puts the dimensions over what is already in the frame; anything the pipeline draws later can probably still paint over them. Guaranteeing the topmost position would take a separate foreground pass, which is a much larger piece of work than this option deserves. Several dimensions that overlap on screen will also follow the order of `_dims` when the option is on, since nothing compares their depth any more.

A test should pin down that a new component reports the option as off, that toggling twice returns it to off, and that a true value survives writing and reading the component. For the drawing, it is worth checking with a dimension whose `Draw` throws that the depth state is still popped. The visual result needs a look in a shaded viewport with a dimension placed behind a surface, once with the item ticked and once without. Baking does not consult the setting, so I say so in the class comment and in the tooltip to keep anyone from expecting it to carry over.

@@ -4,10 +4,13 @@
  * before a new solution. AfterSolveInstance then unions the dimensions' boxes into _box.
  * ClippingBox, DrawViewportWires and BakeGeometry all read the collected list. No outputs are
  * registered, so the dimensions exist only as preview and as baked objects.
+ * A menu option, stored per component, draws the preview without depth testing so that geometry
+ * nearer to the camera does not hide the dimensions. It has no effect on baked objects.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -27,6 +30,17 @@
     // ReSharper disable once InconsistentNaming
     BoundingBox _box;
 
+    // Key of the draw-in-front option in the component's value table. It ends up in saved
+    // definitions, so it must not be renamed.
+    const string DrawInFrontKey = "DimensionsInFront";
+
+    // True when the preview ignores depth. Definitions saved without the option read as false.
+    bool DrawInFront
+    {
+      get { return GetValue(DrawInFrontKey, false); }
+      set { SetValue(DrawInFrontKey, value); }
+    }
+
     protected Component_AbstractDimension(string name, string nickname, string description)
       : base(name, nickname, description, "Display", "Dimensions")
     {
@@ -39,6 +53,30 @@
     public override GH_Exposure Exposure
     {
       get { return GH_Exposure.secondary; }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      ToolStripMenuItem item = Menu_AppendItem(
+        menu,
+        "Draw In Front",
+        Menu_DrawInFrontClicked,
+        true,
+        DrawInFront);
+      item.ToolTipText =
+        "Draw the dimension preview over geometry that would otherwise hide it. " +
+        "Baked dimensions are not affected.";
+    }
+
+    void Menu_DrawInFrontClicked(object sender, EventArgs e)
+    {
+      // Recorded before the change, so that undo brings back the old setting.
+      RecordUndoEvent("Draw In Front");
+      DrawInFront = !DrawInFront;
+      // Only the drawing depends on the option, so a redraw is enough and no new solution is
+      // needed.
+      ExpirePreview(true);
     }
 
     public override void ClearData()
@@ -73,8 +111,20 @@
       // A selected component draws its dimensions in the selection colour.
       if (Attributes.Selected)
         col = args.WireColour_Selected;
-      foreach (IDimension d in _dims)
-        d.Draw(args.Display, args.Viewport, col);
+      bool inFront = DrawInFront;
+      if (inFront)
+        args.Display.PushDepthTesting(false);
+      try
+      {
+        foreach (IDimension d in _dims)
+          d.Draw(args.Display, args.Viewport, col);
+      }
+      finally
+      {
+        // Restore the depth state even if a dimension fails to draw; the pipeline is shared.
+        if (inFront)
+          args.Display.PopDepthTesting();
+      }
     }
 
     public override void BakeGeometry(RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids)
